A configuration read over UDP is fragile today. The request is sent once and only one datagram is awaited. A lost request or reply means the read fails, even though repeating a read does no harm. Any datagram reaching the socket ends the wait: one from another host, or a frame that is not a valid reply to the command. A null comes back even if the right reply follows a moment later.

Wanted: reads are re-sent a few times within the caller's timeout. Writes (config, reset, defaults) are still sent only once. Unrelated datagrams are skipped. The timeout bounds the whole exchange.

`DevProtocol.Request` is where the configuration screen talks to a single known device. It opens a `UdpClient` bound to `local_ip_broadcast` on an ephemeral port, sets `ReceiveTimeout` to the caller's timeout, sends the built frame once and calls `Receive` once. Whatever that first datagram is, it goes straight into `ParsePayload`. A `SocketException`, which covers both the timeout and an ICMP-driven reset, becomes null. The configuration screen uses it to read the image with `CMD_READ_CFG`, and probably also for the password-protected write, reset and default commands.

Two weaknesses follow from that shape. First, UDP gives no delivery guarantee, and the code never sends a second time. If the request or the reply is dropped on a busy or wireless link, the caller waits the full timeout and gets null, as if the device were gone. Second, the single `Receive` accepts the first datagram from anyone. The `from` endpoint is filled in and then ignored. If a frame arrives that fails the header, command, checksum or trailer test, the method returns null immediately instead of waiting for the real reply. Both look like "device did not answer" to the user.

Take a read with a timeout of 3000 ms. Suppose a stray datagram from another host hits the port 10 ms in and the genuine reply arrives 40 ms in. The current code parses the stray, `ParsePayload` returns null, and `Request` returns null after 10 ms. In the second case the request datagram is lost. The current code sits in `Receive` for 3000 ms and returns null.

Retransmission is not safe for every command, though. `CMD_SEARCH` and `CMD_READ_CFG` are reads; answering them twice changes nothing on the device. `CMD_RESET` and `CMD_DEFAULT` act on the device. If the reply to a reset is lost and the reset is sent again, the device may reset twice or receive the second request mid-reboot. A restore of defaults would run twice. So only frames whose `rw` byte is `READ` get repeated, and every `WRITE` is sent exactly once. The `rw` argument is already there, so the rule needs no new parameter. A new public constant, `READ_ATTEMPTS`, set to 3, says how often a read may go out. Its comment states why writes are excluded, so nobody raises the count for writes later without thinking about resets.

I considered letting callers choose a retry count through an extra parameter. I rejected it. Callers pass only a target, the kind, the command, a payload and a timeout. Asking each call site to decide retry safety invites a caller to retry a reset. The distinction between reads and writes belongs to the protocol, and the protocol lives in this class.

The timeout keeps its meaning as the caller's total budget. The screen's `CFG_TIMEOUT_MS` should not silently become three times longer. The attempts are spread evenly over that budget. A `Stopwatch` started before the first send measures elapsed time. Attempt k of `attempts` may wait until `timeout * k / attempts` milliseconds, computed in `long` to avoid overflow. With 3000 ms and three attempts, the read goes out at 0 ms, again once 1000 ms have passed without a reply, and again at about 2000 ms. The exchange ends at 3000 ms either way. A write gets one slice ending at 3000 ms, the same total wait as now.

Waiting within a slice moves into a private `AwaitReply`. It loops on `Receive` and sets `ReceiveTimeout` each time to the milliseconds left until the slice ends, so skipping a datagram never stretches the deadline. When no time is left, it returns null without another receive. A `SocketException` also returns null. For a timeout this just ends the slice. For a connection reset caused by an ICMP unreachable, it means the next attempt is sent at once. A dead port then fails after a few quick round trips rather than hanging.

Datagrams are filtered in two steps. A small `FromTarget` check keeps only datagrams whose source address equals the target's address. It accepts anything when the target is the limited broadcast address, so a request aimed at broadcast still hears an answer. I compare addresses but not ports. The endpoint passed in comes from a search reply, so the port probably matches too. Insisting on it would reject a device that answers configuration requests from a different socket, and nothing gains from that strictness. The second step is the existing `ParsePayload` with `REPLY` and the command. A frame from the right host that is not a well-formed reply to this command is skipped, and the loop keeps listening.

A reply may arrive after its slice has ended and a retransmission has gone out. It is still accepted, because any valid reply to the command from the device answers the read equally well. A duplicate reply to the second send may then arrive after `Request` has returned. It lands on a socket that the `using` block has closed, so no later call can see it. Each call binds its own ephemeral port, so replies never cross between calls.

One small change in behaviour comes with the deadline. With a timeout of zero, the current code sets `ReceiveTimeout` to 0, which the socket treats as "wait forever". With the deadline loop, zero or a negative timeout leaves no time and returns null without blocking. That fits the task's statement that the timeout bounds the whole exchange. A zero timeout meaning an endless wait is surely not what any caller intends, and positive timeouts behave as the budget they already were.

Nothing else in the class changes. `BuildFrame`, `ParsePayload`, the text helpers, `Join` and `ParseSearchReply` keep their signatures and results, and the wire format is untouched. The device stand-in and the search code use those members directly, the upgrade window uses only the constants, and none of them sees a difference. The only new import is `System.Diagnostics` for `Stopwatch`. The class summary gains a sentence on how requests are repeated, and the comment on `Request` now describes the total timeout, the read-only retransmission and the skipping of strays. Both comments stay true.

A test against the device stand-in should pin down four things. A read whose first request is dropped still returns the image before the timeout. A write whose reply is dropped is sent once and returns null, so the stand-in counts exactly one write. A datagram from another address, or a malformed frame, sent to the requesting socket before the real reply does not cause a null. A read to a silent address returns null no later than roughly the timeout, not three times it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,8 @@
     /// Request: 104 'h', 58 ':', 82 'R' (read) or 87 'W' (write), command, payload, SUM, 69 'E', 46 '.';
     /// the reply has 90 'Z' in byte 2 and echoes the command in byte 3. SUM = Util.SUM_Check(frame, n)
     /// stored at frame[n], n = length - 3. A payload is padded with zeros to at least 16 bytes, so no
-    /// frame is shorter than the upgrade's 23-byte frames.
+    /// frame is shorter than the upgrade's 23-byte frames. Request sends a read (R) up to READ_ATTEMPTS
+    /// times within its timeout and a write (W) once; it skips datagrams that are not the awaited reply.
     /// Payloads (TEXT_LEN-byte texts are ASCII, NUL-padded):
     ///   CMD_SEARCH     R  -                                  reply: family, ip[4], mac[6], model, boot, ver (texts)
     ///   CMD_READ_CFG   R  -                                  reply: family, configuration image
@@ -39,6 +41,12 @@
         public const byte FAMILY_TWO_CHANNEL = 0;
         public const byte FAMILY_EIGHT_PORT = 1;
         public const int TEXT_LEN = 32;
+        /// <summary>
+        /// How many times Request sends a read within its timeout. Reads change nothing on the device,
+        /// so a lost request or reply is simply asked again; a write is sent once, since a reset or a
+        /// restore of defaults must not run twice.
+        /// </summary>
+        public const int READ_ATTEMPTS = 3;
 
         public static byte[] BuildFrame(byte rw, byte cmd, byte[] payload)
         {
@@ -123,25 +131,74 @@
 
         /// <summary>
         /// One request to one device, bound to local_ip_broadcast; the payload of its reply, or null
-        /// when none came in time.
+        /// when none came within timeout milliseconds in all. A read is sent up to READ_ATTEMPTS times,
+        /// spread evenly over the timeout; a write is sent once. Datagrams from other addresses and
+        /// frames that are not a valid reply to cmd are skipped and the wait goes on.
         /// </summary>
         public static byte[] Request(IPEndPoint target, byte rw, byte cmd, byte[] payload, int timeout)
         {
             using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Parse(UtilParam.local_ip_broadcast), 0)))
             {
-                udp.Client.ReceiveTimeout = timeout;
                 byte[] frame = BuildFrame(rw, cmd, payload);
-                udp.Send(frame, frame.Length, target);
+                int attempts = rw == READ ? READ_ATTEMPTS : 1;
+                Stopwatch clock = Stopwatch.StartNew();
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    udp.Send(frame, frame.Length, target);
+                    long sliceEnd = (long)timeout * attempt / attempts;
+                    byte[] reply = AwaitReply(udp, target, cmd, clock, sliceEnd);
+                    if (reply != null)
+                    {
+                        return reply;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Receives on udp until clock reaches until milliseconds; the payload of the first valid reply
+        /// to cmd from target's address, or null when the time runs out or the socket fails.
+        /// </summary>
+        private static byte[] AwaitReply(UdpClient udp, IPEndPoint target, byte cmd, Stopwatch clock, long until)
+        {
+            while (true)
+            {
+                long left = until - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return null;
+                }
+                udp.Client.ReceiveTimeout = (int)left;
+                byte[] data;
+                IPEndPoint from = null;
                 try
                 {
-                    IPEndPoint from = null;
-                    return ParsePayload(udp.Receive(ref from), REPLY, cmd);
+                    data = udp.Receive(ref from);
                 }
                 catch (SocketException)
                 {
                     return null;
                 }
-            }
+                if (!FromTarget(from, target))
+                {
+                    continue;
+                }
+                byte[] p = ParsePayload(data, REPLY, cmd);
+                if (p != null)
+                {
+                    return p;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a datagram from from may answer a request to target: same address, or any address
+        /// when target is the limited broadcast address.
+        /// </summary>
+        private static bool FromTarget(IPEndPoint from, IPEndPoint target)
+        {
+            return from != null && (target.Address.Equals(IPAddress.Broadcast) || from.Address.Equals(target.Address));
         }
     }
 }
